The rating popup can only be asked for again on the very next day after it is dismissed, and the interval cannot be changed. The check also compares only the day-of-year, so a dismissal on a given date blocks the popup on the same date of any later year. We want the pause after a dismissal to be set per popup in the editor, in whole calendar days, defaulting to one day as today. It should be measured as real elapsed days, so a later year with the same day-of-year no longer blocks it.

Today IsTimeToShow works through PlayerData.RateGameTime in three stages. If the build config turns the popup off, or the stored time is MaxValue, it answers false. If the stored time is MinValue, it waits for TotalPlaysCount to reach the server's RateGamePlaysCount. Any other value is the moment of the last dismissal. For that case the method returns System.DateTime.Now.DayOfYear != time.DayOfYear. The popup is therefore due on any day whose day-of-year differs from the dismissal's, and there is no way to make it rest for longer than one day.

The day-of-year comparison also has a real flaw besides being fixed. It ignores the year. Take a dismissal on day 40 of one year. Exactly a year later, on day 40 again, the comparison is false and the popup stays hidden. The day before, day 39, it shows. The behaviour that was meant is "at least a day has passed", and that is only roughly what the code gives.

The option I want is a minimum number of calendar days between a dismissal and the next offer. The server config object already carries RateGamePlaysCount and RateGameShowMaxCount. A new server field would be the first idea, but that changes a payload the server has to send, and a server-side setting is not something this change should introduce. A serialized field on the popup is the natural Unity option. Designers set it on the prefab, and its default of 1 keeps current builds asking the next day. I add a Tooltip so the inspector explains the unit. I also add a DaysBetweenReminders property that clamps to at least 1, so a zero or negative value typed in the inspector cannot make the popup reappear in the same session right after a dismissal. A setter on the property also lets code change the interval with the same clamp.

To measure the interval I compare dates, not day numbers. A small private helper, GetDaysUntilNextReminder, takes the stored dismissal time. It subtracts lastDismissal.Date from System.DateTime.Now.Date and returns how many days remain, never below zero. IsTimeToShow then asks whether that number is zero. Using Date on both sides keeps the existing meaning of "calendar day" instead of 24-hour spans. A dismissal at 23:50 still allows the popup the following morning with the default of 1, just as the old check does. Returning the remaining days instead of a bool keeps the rule in one place and reads clearly at the call site.

The stored value is a local DateTime written by SetNextTime from System.DateTime.Now, and the MinValue and MaxValue sentinels are handled before the helper is reached. Because of that, .Date on the argument is always safe, and subtracting two mid-range dates cannot overflow. The stored format does not change at all. Only the reading of an existing dismissal time is different.

One edge case needs a decision: a dismissal dated after today. That happens when the player moves the device clock backwards. The plain subtraction would give negative elapsed days, and the popup would stay hidden until the clock caught up, possibly for a long time. The old code would show it on any other day-of-year. I keep the forgiving side: if the dismissal day is later than today, the helper reports zero days left and the popup is due. A new dismissal then writes a sane time again.

Some examples, with the default interval of 1. Dismissed on 10 February: on 10 February the old and new checks both say no, and on 11 February both say yes. Dismissed on 9 February 2023, checked on 9 February 2024: the old check compares 40 with 40 and says no; the new one sees 365 elapsed days and says yes. With the inspector set to 3 and a dismissal on 10 February, the new check says no on the 11th and 12th (two and one days left) and yes from the 13th. Dismissed on 31 December and checked on 1 January, the old check says yes because the day numbers differ, and the new one also says yes because one calendar day has elapsed.

Nothing else in the flow moves. OnCloseClicked still increments RateGameCount and calls SetNotShowMore once the server maximum is reached, otherwise SetNextTime. Its comment should mention that the earlier dismissals now postpone the popup by the configured number of days. The file header comment gets one sentence explaining that a dismissal is followed by a configurable wait. The comment above the return in IsTimeToShow describes day-of-year, so it has to be rewritten to the new rule, keeping the day 40 to day 41 example that still holds for the default.

Callers keep working unchanged. The main screen obtains the popup through the view manager and probably calls IsTimeToShow and Show. The scene code only type-checks it, and the service tests click OnCloseClicked and OnRateClicked, whose effects stay as they are. Existing prefabs pick up the default of 1 when deserialized, so their timing stays next-day apart from the year fix.

A test should pin down four things: a dismissal a full year back on the same day-of-year counts as due; an interval of 3 blocks the popup for the two following days and allows it on the third; a dismissal dated in the future is due; and a configured value of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Decides when to ask for a rating using PlayerData.RateGameTime: MinValue means never asked,
  * MaxValue means never ask again, and any other value is the time of the last dismissal.
+ * After a dismissal the popup waits a configurable number of calendar days before it is due again.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class RateGamePopup : StandartPopup
 {
 	private LTDescr timerAnimation;
+
+	[SerializeField]
+	[Tooltip("Calendar days to wait after the popup is dismissed before it may be shown again.")]
+	private int daysBetweenReminders = 1;
+
+	public int DaysBetweenReminders
+	{
+		get { return Mathf.Max(1, daysBetweenReminders); }
+		set { daysBetweenReminders = Mathf.Max(1, value); }
+	}
 
 	public bool IsTimeToShow()
 	{
@@ -33,9 +44,10 @@
 			return PlayerData.TotalPlaysCount >= Singleton<ServerConfig>.Instance.Config.Game.RateGamePlaysCount;
 		}
 
-		// After a dismissal the popup is due on any day with a different day-of-year; for example,
-		// if it is dismissed on day 40, it returns from day 41.
-		return System.DateTime.Now.DayOfYear != time.DayOfYear;
+		// After a dismissal the popup is due once DaysBetweenReminders calendar days have passed;
+		// with the default of 1, if it is dismissed on day 40, it returns from day 41,
+		// and a dismissal in an earlier year never blocks the same day-of-year.
+		return GetDaysUntilNextReminder(time) == 0;
 	}
 	
 	public void Show()
@@ -59,6 +71,22 @@
 	{
 		PlayerData.RateGameTime = System.DateTime.MaxValue;
 	}
+
+	private int GetDaysUntilNextReminder(System.DateTime lastDismissal)
+	{
+		var today = System.DateTime.Now.Date;
+		var dismissalDay = lastDismissal.Date;
+		
+		// A dismissal dated in the future means the device clock was moved back;
+		// treat the reminder as due instead of blocking it until the clock catches up.
+		if (dismissalDay > today)
+		{
+			return 0;
+		}
+		
+		var elapsedDays = (int)(today - dismissalDay).TotalDays;
+		return Mathf.Max(0, DaysBetweenReminders - elapsedDays);
+	}
 	
 	
 	public void OnRateClicked()
@@ -78,7 +106,7 @@
 	{
 		PlayerData.RateGameCount++;
 		// Each dismissal raises the count; with a configured maximum of 3, the third dismissal
-		// stops the popup for good.
+		// stops the popup for good. Earlier dismissals postpone it by DaysBetweenReminders days.
 		if (PlayerData.RateGameCount >= Singleton<ServerConfig>.Instance.Config.Game.RateGameShowMaxCount)
 		{
 			SetNotShowMore();
